Selecting some fields together with aggregates produces a statement that SQL Server and Access both reject. The selected fields are not grouped, so a query like "orders per customer" cannot be written through the analyzer. When aggregates are selected alongside specific fields, the result should be grouped by those fields. Statements with only fields, or with only aggregates, should stay exactly as they are.

`Select` builds its column list from `selectFields` when any are given. It then appends every aggregate of `entity.Aggregates` to the same list, and finishes with FROM and the WHERE clause. Nothing ever writes a GROUP BY. Mixing plain columns with aggregates is exactly the case where both SQL Server and Jet demand one.

Take an orders object with one aggregate that counts OrderID, and `selectFields` holding only the CustomerID field. Today that yields "SELECT [Orders].[CustomerID] AS CustomerID, <aggregate sql> AS [..] FROM [Orders]" plus any WHERE. The database refuses it because CustomerID is neither aggregated nor grouped. The only working uses of aggregates today are those with no fields selected at all.

The natural rule is that, when aggregates are present, the result is grouped by exactly the fields the caller asked to select. In this situation the selected non-aggregate columns must be grouped anyway, so asking the caller for a separate grouping list would only let them get it wrong.

For the example above, the new statement ends with " GROUP BY [Orders].[CustomerID]" after the WHERE clause. That is the order SQL requires, and WHERE filters rows before they are grouped.

The GROUP BY is written from `field.QualifiedName` rather than the column alias. Neither engine accepts a select alias in GROUP BY, and `Column` already uses `QualifiedName` as the expression before the alias.

I am adding a small static helper beside `Column` and `Columns`. `Select` then only decides when it applies.

The helper returns an empty string when `selectFields` is null or empty. That keeps the aggregates-only case unchanged: "SELECT COUNT(...) FROM ..." with no grouping, aggregating over the whole filtered set.

When there are no aggregates, `Select` never calls the helper. A plain field select, DISTINCT or TOP statement stays character for character the same. This includes the test that selects OrderID with distinct and top 5, and the demo selects with null fields.

A caller could pass the same field twice. Listing a column twice in GROUP BY is harmless but noisy, so the helper skips a qualified name it has already written.

TOP and DISTINCT still come before the columns and combine with GROUP BY without trouble.

The GROUP BY contains no values, so the parameter list is not touched. `Parameters` keeps the same order as today, and `Provider` needs no change to run the grouped statement.

The `selectFields` documentation of `Select` should say that the fields become the grouping when aggregates are selected.

A test should pin down three things:
- One field plus one aggregate ends with " GROUP BY " and that field's qualified name, after any WHERE.
- Aggregates without fields produce no GROUP BY.
- Fields without aggregates produce no GROUP BY.

@@ -25,7 +25,8 @@
         /// Generate the query statement with the specifiled conditions, with the associated objects joined.
         /// </summary>
         /// <param name="entity">The persistent map object</param>
-        /// <param name="selectFields">The fields to select; with none, the aggregates if any, else all fields.</param>
+        /// <param name="selectFields">The fields to select; with none, the aggregates if any, else all fields.
+        /// When aggregates are selected with them, the result is grouped by these fields.</param>
         /// <param name="distinct">Retrieve distinct record set if true. Otherwise, all rows.</param>
         /// <param name="topRows">Top N rows, all rows when not above 0.</param>
         /// <returns>Statement of sql.</returns>
@@ -50,7 +51,9 @@
             if(topRows > 0) sql.Append("TOP " + topRows + " ");
             sql.Append(Join(", ", columns));
             sql.Append(" FROM ").Append(From(entity));
-            return sql.Append(Where(entity)).ToString();
+            sql.Append(Where(entity));
+            if(entity.Aggregates.Count > 0) sql.Append(GroupBy(selectFields));
+            return sql.ToString();
         }
 
         /// <summary>
@@ -218,6 +221,22 @@
         private static string Column(FieldMapping field)
         {
             return field.QualifiedName + " AS " + ColumnAlias(field);
+        }
+
+        /// <summary>
+        /// Writes the GROUP BY clause of the selected fields, which must be grouped when aggregates are selected
+        /// with them. Empty when no field is selected.
+        /// </summary>
+        private static string GroupBy(FieldMapping[] fields)
+        {
+            if(fields == null || fields.Length == 0) return "";
+            ArrayList columns = new ArrayList();
+            foreach(FieldMapping field in fields)
+            {
+                string name = field.QualifiedName;
+                if(!columns.Contains(name)) columns.Add(name);
+            }
+            return " GROUP BY " + Join(", ", columns);
         }
 
         /// <summary>
